The code that lights the top and bottom inning indicators in a league row spells out the same three-way InningHalf test (Top, Middle, End) twice with opposite senses. The two checks can drift apart. The rule should be stated once, with the indicators lighting exactly as they do today.

In the play branch of Set, TopInningIndicator is activated when gmd is non-null and its InningHalf is Top, Middle or End. BottomInningIndicator has its own if/else that deactivates it when gmd is null or the half is one of those same three values, and activates it otherwise. So the bottom check is the negation of the top check, except that a null gmd turns both off. Because the three-value comparison appears twice, anyone who changes which halves count as "top" (for example to treat Middle differently) has to update two conditions written in opposite forms. Missing one would light both indicators or neither for a game in progress.

I want the half-classification to live in one small static helper that takes an EInningHalf and says whether it belongs to the top indicator. Set then computes two booleans once. The top one is gmd non-null and the helper true. The bottom one is gmd non-null and the top one false. Each indicator block then becomes a single SetActive call. I prefer a helper over an inline local expression because the rule is about the inning half alone, and the helper keeps it next to the other helper methods. Its name describes the indicator mapping and makes no claim about baseball semantics.

The edge cases are a new game, where gmd is null, and the three listed halves against any other half. For gmd null, both versions give top off and bottom off. For a game in progress whose InningHalf is Middle, the current code gives top on and bottom off, and the new booleans give bShowTopIndicator true and bShowBottomIndicator false. For any half outside Top, Middle and End, both versions give top off and bottom on. The null checks on the indicator GameObjects stay as they are. I also need to reword the comment above the indicators, since it now describes the shared booleans rather than a single block.

A test should cover each InningHalf value plus the null-gmd case and assert that exactly one indicator is active for a game in progress and none for a new game.

@@ -165,30 +165,19 @@
                 }
             }
 
+            // For a new game gmd is null and both indicators stay off; otherwise exactly one of
+            // them is lit, depending on the half of the inning the game is in.
+            bool bShowTopIndicator = gmd != null && IsTopInningIndicatorHalf(gmd.InningHalf);
+            bool bShowBottomIndicator = gmd != null && !bShowTopIndicator;
+
             if (TopInningIndicator != null)
             {
-                // For a new game gmd is null and both indicators stay off; otherwise Top, Middle
-                // and End light the top one and any other half lights the bottom one.
-                if (gmd != null && (gmd.InningHalf == EInningHalf.Top || gmd.InningHalf == EInningHalf.Middle || gmd.InningHalf == EInningHalf.End))
-                {
-                    TopInningIndicator.SetActive(true);
-                }
-                else
-                {
-                    TopInningIndicator.SetActive(false);
-                }
+                TopInningIndicator.SetActive(bShowTopIndicator);
             }
 
             if (BottomInningIndicator != null)
             {
-                if (gmd == null || gmd.InningHalf == EInningHalf.Top || gmd.InningHalf == EInningHalf.Middle || gmd.InningHalf == EInningHalf.End)
-                {
-                    BottomInningIndicator.SetActive(false);
-                }
-                else
-                {
-                    BottomInningIndicator.SetActive(true);
-                }
+                BottomInningIndicator.SetActive(bShowBottomIndicator);
             }
           
             string strOpponentUserID;
@@ -336,6 +325,12 @@
 
     #region helper methods
 
+    private static bool IsTopInningIndicatorHalf(EInningHalf eHalf)
+    {
+        // Top, Middle and End light the top indicator; any other half lights the bottom one.
+        return (eHalf == EInningHalf.Top || eHalf == EInningHalf.Middle || eHalf == EInningHalf.End);
+    }
+
     private string GetLeagueTimeRemainingLabelText()
     {
         // Returns null when the league is not found, an empty string once it has expired, and the
